Blocks in the value grid can only travel between grids. Copying gives other programs nothing they can read, and pasting numbers from a spreadsheet or text editor silently does nothing, so schedules must be retyped. Copy and cut should also offer the block as a plain text table, and paste should accept such a table when no grid block is on the clipboard. Text that is not a full rectangle of whole numbers should be refused with a message, leaving the grid untouched. Derived grids need a way to reject numbers that mean nothing to them. Copy or cut with nothing selected should leave the clipboard alone and report no change.

The clipboard code knows one representation. CopySelectionToClipboard fills an int[,] and hands it to Clipboard.SetData under the format name "int[,]", and PasteSelectionFromClipboard asks for exactly that name. A spreadsheet or text editor neither offers nor understands it. When the clipboard holds only text, GetData gives null, the null check fails, and the user sees nothing happen. The gap is therefore in the format and not in the selection logic, which already decides well what a block is.

The shared language of such programs is tab-separated text, one line per row. I want that as a second form beside the existing one, not as its replacement. Another grid, or another running copy of the program, may rely on the "int[,]" name and on its [column, row] order, so both stay exactly as they are. On paste the native form also wins when both are present, which means grid-to-grid pasting never goes through text parsing.

Writing two forms has one trap: each call that sets the clipboard replaces what was there, so SetData followed by SetText would lose the array. Both have to go into a single DataObject, placed once with SetDataObject. I pass true for its copy argument so that the content remains available after the program closes, which is what someone moving numbers into a spreadsheet expects.

Orientation is the easiest thing to get wrong. The array is indexed column first, while text runs row first, so the formatter has to loop over rows on the outside and the parser has to store into [x, y] from line y and field x. Take a selection of columns 3 to 4 and rows 1 to 2, holding 1 and 2 in the upper row and 5 and 6 in the lower. Today the clipboard receives only an array with [0, 0] = 1, [0, 1] = 5, [1, 0] = 2 and [1, 1] = 6. Afterwards it holds that same array plus the text "1, tab, 2" on one line and "5, tab, 6" on the next.

For reading, I normalise line endings and drop one final line break, because spreadsheets usually end the last row with one and it must not count as an extra empty row. The first line sets the width, and every other line must have the same number of fields. Each field goes through int.TryParse with NumberStyles.Integer and the invariant culture, which permits a sign and surrounding white space but no decimals or group separators. The formatter uses the invariant culture too, so the table a grid writes is one it can read back.

An empty field is a judgement call. Reading it as 0 is tempting, but 0 is also what a cut writes, so a gap in a spreadsheet would quietly wipe cells. I prefer to refuse the whole table. Parsing completes before any cell is touched, so a bad field in the last row cannot leave half a paste behind.

Refusal needs to be visible. The present silence is tolerable when the clipboard holds nothing relevant, and I keep it for a clipboard with neither a block nor text. Once there is text and the user asks to paste it, they deserve to know why it failed. The existing refusal for a non-rectangular selection is a Dutch MessageBox, so the new one follows that style with its own wording.

Text also opens the grid to arbitrary integers. The base control gives meaning to none of them, but the week grid derives from it and overrides GetCellColor and GetToolTipValue, each of which receives the raw value. Those overrides probably expect a limited set of numbers. I therefore add a third virtual hook, IsPasteValueAllowed, which returns true by default and is consulted for every number read from text. Existing derived controls compile and behave as before. Whether the week grid should override it, and with what range, still has to be checked, since by default it will take any integer.

I apply that hook only to text. Blocks in the native format are accepted today without any such question, and I do not want a grid-to-grid paste to start failing as a side effect of this work.

The empty selection deserves attention because it gets worse with text. SelectionIsBlock leaves all bounds at -1 when nothing is selected and yields Rectangle(-1, -1, 1, 1), a one-by-one block that contains no cell, and still returns true. Copy then places a one-by-one array holding 0 on the clipboard, and cut goes on to SubmitSelected(0), which raises SubmitValues though nothing changed. With a text form added, a stray copy would also overwrite the table a user had just fetched from a spreadsheet with a lone "0".

I fix that at its source by having SelectionIsBlock give Rectangle.Empty in this case. It still returns true, so the message about a rectangular block does not start appearing for an empty selection. Both callers test IsEmpty and leave early. Paste already did nothing here through its check on -1, so only copy and cut change for the user: the clipboard survives and no change is announced.

The two block loops walk the entire grid and rebuild block-relative positions with xPos, yPos and previous. Since the selection rectangle is known, the position is just x minus its left edge and y minus its top. I use that form in both directions, because text input has to share the write loop and its arithmetic should be easy to verify. On paste I intersect the target with the grid, so a table running past the right or bottom edge is cut off there, as now. The modulo stays, so a two-column row of 1 and 2 pasted over five selected columns gives 1, 2, 1, 2, 1. From the native format that is already today's result, whereas the same row as text currently changes nothing.

The check for zero lower bounds on the native array remains, now as an early return. The rank test can go, because a value typed int[,] always has two dimensions. After a successful paste the order is still DeselectAll and then InvokeSubmitValues, so listeners see the same sequence whichever form the numbers came from.

Tests should pin the text layout with a block that is not square, because a transposed two-by-two is easy to overlook. They should cover a table with and without a final line break, uneven rows, an empty field, a decimal, and a derived control that rejects a number, each checking that a refused table leaves GetValues unchanged and SubmitValues unraised. Two more cases matter: the native block winning when text is also present, and copy or cut without a selection leaving earlier clipboard content in place. Clipboard access needs a single-threaded apartment, so these tests have to run on such a thread.

@@ -4,14 +4,17 @@
  * SelectedAfterCommit override; drags and shift-ranges write only the override, and the next
  * mouse-down folds it into Selected. IsAnySelected combines the two, and every edit, draw, and
  * block test reads it. Edits made through SubmitSelected and paste raise SubmitValues; SetValues
- * only repaints. Derived controls supply cell colours and tooltip text through the two virtual
- * hooks.
+ * only repaints. Blocks travel over the clipboard both as an int[,] and as tab-separated text, so
+ * they can be exchanged with spreadsheets. Derived controls supply cell colours and tooltip text,
+ * and can refuse numbers pasted from text, through the three virtual hooks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Gardavik.NuoGui.DomainModel.Library.UndoRedo;
 
@@ -27,6 +30,15 @@
         private const int CellWidth = 16;
         private const int CellHeight = 16;
 
+        /// <summary>
+        /// Clipboard format name of the grid's own int[,] block, in [column, row] order.
+        /// </summary>
+        private const string BlockFormat = "int[,]";
+        /// <summary>
+        /// Separates the columns of a block in its text form; each grid row is one line.
+        /// </summary>
+        private const char ColumnSeparator = '\t';
+
         private readonly Pen PBorder = Pens.Gray;
         private readonly Font GridFont;
         private readonly Brush BSelected;
@@ -123,6 +135,15 @@
         public virtual string GetToolTipValue(int value)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Asked for every number read from clipboard text. Returning false for any of them refuses
+        /// the whole paste; blocks copied from a grid are not checked.
+        /// </summary>
+        public virtual bool IsPasteValueAllowed(int value)
+        {
+            return true;
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -416,37 +437,34 @@
         }
 
         /// <summary>
-        /// Copies the selected block to the clipboard as an int[,] in [column, row] order under the
-        /// format name "int[,]". A cut then zeroes the block through SubmitSelected.
+        /// Copies the selected block to the clipboard in two forms: an int[,] in [column, row] order
+        /// under the format name "int[,]", and a text table for other programs. A cut then zeroes
+        /// the block through SubmitSelected.
         /// </summary>
         private void CopySelectionToClipboard(bool cutValues)
         {
             Rectangle selection;
             if (SelectionIsBlock(out selection))
             {
+                // With nothing selected there is nothing to copy, and the clipboard keeps what it
+                // already holds.
+                if (selection.IsEmpty)
+                    return;
+
                 int[,] intArray = new int[selection.Width, selection.Height];
-                // The loops visit column by column, top to bottom, so the first cell found inside
-                // the block is its top-left corner. xPos and yPos fix that corner as the origin of
-                // the copied array.
-                int xPos = -1;
-                int yPos = -1;
-                for (int x = 0; x < GridSize.Width; x++)
-                {
-                    for (int y = 0; y < GridSize.Height; y++)
+                for (int x = 0; x < selection.Width; x++)
+                {
+                    for (int y = 0; y < selection.Height; y++)
                     {
-                        ValueGridCell cell = Cells[x, y];
-                        if (selection.Contains(x, y))
-                        {
-                            if (xPos == -1)
-                            {
-                                xPos = x;
-                                yPos = y;
-                            }
-                            intArray[x - xPos, y - yPos] = cell.Value;
-                        }
+                        intArray[x, y] = Cells[selection.Left + x, selection.Top + y].Value;
                     }
                 }
-                Clipboard.SetData("int[,]", intArray);
+                // Both forms go into one data object, because every call that sets the clipboard
+                // replaces its whole content.
+                DataObject data = new DataObject();
+                data.SetData(BlockFormat, intArray);
+                data.SetText(FormatBlockText(intArray));
+                Clipboard.SetDataObject(data, true);
                 if (cutValues)
                 {
                     // Zeroes the cells, clears the selection and raises SubmitValues.
@@ -461,7 +479,29 @@
         }
 
         /// <summary>
-        /// Pastes an int[,] from the clipboard into the selected block and repeats it when the
+        /// Writes a [column, row] block as text: one line per grid row, with tabs between the
+        /// columns and no line break after the last row.
+        /// </summary>
+        private static string FormatBlockText(int[,] block)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int y = 0; y < block.GetLength(1); y++)
+            {
+                if (y > 0)
+                    text.Append(Environment.NewLine);
+                for (int x = 0; x < block.GetLength(0); x++)
+                {
+                    if (x > 0)
+                        text.Append(ColumnSeparator);
+                    text.Append(block[x, y].ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Pastes an int[,] from the clipboard, or a text table when there is no int[,], into the
+        /// selected block. The data is cut off at the grid's edge, and repeated when the selected
         /// block is larger. For example, a 2x1 copy [a, b] pasted into a 5x1 selection gives a, b,
         /// a, b, a.
         /// </summary>
@@ -470,62 +510,48 @@
             Rectangle selection;
             if (SelectionIsBlock(out selection))
             {
-                int previous = 0;
-                int xPos = -1;
-                int yPos = -1;
-                object pasteData = Clipboard.GetData("int[,]");
-                // An empty clipboard gives null, which the check below turns into a no-op.
-                int[,] pasteInts = (int[,])pasteData;
-                if (pasteInts != null && pasteInts.Rank == 2 && pasteInts.GetLowerBound(0) == 0 && pasteInts.GetLowerBound(1) == 0)
-                {
-                    int pasteWidth = pasteInts.GetUpperBound(0) + 1;
-                    int pasteHeight = pasteInts.GetUpperBound(1) + 1;
-                    // SelectionIsBlock returns X = -1 when nothing is selected; this check skips
-                    // the paste in that case.
-                    if (selection.X > -1 && selection.Y > -1)
+                if (selection.IsEmpty)
+                    return;
+
+                // The grid's own format goes first; text is read only when that format is absent.
+                int[,] pasteInts = (int[,])Clipboard.GetData(BlockFormat);
+                if (pasteInts == null)
+                {
+                    string text = Clipboard.GetText();
+                    // Neither a block nor text on the clipboard makes the paste a no-op.
+                    if (text.Length == 0)
+                        return;
+                    if (!TryParseBlockText(text, out pasteInts))
                     {
-                        // If a single cell is selected, the paste takes the clipboard's full size
-                        // with that cell as the top-left corner. Any part beyond the grid is
-                        // dropped, because the loops cover only grid cells.
-                        if (selection.Width == 1 && selection.Height == 1)
-                        {
-                            selection = new Rectangle(selection.Left, selection.Top, pasteWidth, pasteHeight);
-                        }
-                        for (int x = 0; x < GridSize.Width; x++)
-                        {
-                            for (int y = 0; y < GridSize.Height; y++)
-                            {
-                                // xPos and yPos count the column and row within the block. The
-                                // first cell found sets both to 0, through one branch or the other
-                                // depending on whether the block starts in column 0. Each new
-                                // column adds 1 to xPos and resets yPos to 0.
-                                if (selection.Contains(x, y))
-                                {
-                                    if (previous != x)
-                                    {
-                                        previous = x;
-                                        yPos = 0;
-                                        xPos++;
-                                    }
-                                    if (yPos == -1)
-                                    {
-                                        xPos = 0;
-                                        yPos = 0;
-                                        previous = x;
-                                    }
-                                    // The modulo makes the clipboard block tile when the selection
-                                    // is larger than the data.
-                                    Cells[x, y].Value = pasteInts[xPos % pasteWidth, yPos % pasteHeight];
-                                    yPos++;
-                                }
-                            }
-                        }
-
-                        DeselectAll();
-
-                        InvokeSubmitValues();
+                        MessageBox.Show("Het klembord bevat geen rechthoekig blok met geldige gehele getallen.");
+                        return;
                     }
                 }
+                if (pasteInts.GetLowerBound(0) != 0 || pasteInts.GetLowerBound(1) != 0)
+                    return;
+
+                int pasteWidth = pasteInts.GetLength(0);
+                int pasteHeight = pasteInts.GetLength(1);
+                // If a single cell is selected, the paste takes the clipboard's full size with that
+                // cell as the top-left corner. Any part beyond the grid is dropped.
+                if (selection.Width == 1 && selection.Height == 1)
+                {
+                    selection = new Rectangle(selection.Left, selection.Top, pasteWidth, pasteHeight);
+                }
+                selection.Intersect(new Rectangle(Point.Empty, GridSize));
+                for (int x = selection.Left; x < selection.Right; x++)
+                {
+                    for (int y = selection.Top; y < selection.Bottom; y++)
+                    {
+                        // The modulo makes the clipboard block tile when the selection is larger
+                        // than the data.
+                        Cells[x, y].Value = pasteInts[(x - selection.Left) % pasteWidth, (y - selection.Top) % pasteHeight];
+                    }
+                }
+
+                DeselectAll();
+
+                InvokeSubmitValues();
             }
             else
             {
@@ -534,8 +560,45 @@
         }
 
         /// <summary>
+        /// Reads a text table into a [column, row] block. Returns false when the rows differ in
+        /// length, or when a field is empty, is not a whole number or is not allowed in this grid.
+        /// </summary>
+        private bool TryParseBlockText(string text, out int[,] block)
+        {
+            block = null;
+
+            // Spreadsheets also end the last row with a line break; it does not start a new row.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+
+            string[] rows = text.Split('\n');
+            int width = rows[0].Split(ColumnSeparator).Length;
+            int[,] parsed = new int[width, rows.Length];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                string[] fields = rows[y].Split(ColumnSeparator);
+                if (fields.Length != width)
+                    return false;
+                for (int x = 0; x < width; x++)
+                {
+                    int value;
+                    if (!int.TryParse(fields[x], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        return false;
+                    if (!IsPasteValueAllowed(value))
+                        return false;
+                    parsed[x, y] = value;
+                }
+            }
+
+            block = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the selected cells form exactly one filled rectangle, and gives that
-        /// rectangle back in Selection.
+        /// rectangle back in Selection. With nothing selected it also returns true, and Selection
+        /// is Rectangle.Empty.
         /// </summary>
         private bool SelectionIsBlock(out Rectangle Selection)
         {
@@ -563,9 +626,11 @@
                     }
                 }
             }
-            // With nothing selected, all bounds stay -1, giving Rectangle(-1, -1, 1, 1). It
+            // With nothing selected, all bounds stay -1. The empty rectangle given back then
             // contains no cell, so the second pass finds no mismatch and returns true.
-            Selection = new Rectangle(xLow, yLow, xHigh - xLow + 1, yHigh - yLow + 1);
+            Selection = xLow == -1
+                ? Rectangle.Empty
+                : new Rectangle(xLow, yLow, xHigh - xLow + 1, yHigh - yLow + 1);
 
             // Second pass: the selection is a block only if every cell matches its place inside or
             // outside the box. One hole or one stray cell returns false.
